The dependency calculator loses member names when the target of an access is a conversion, a conditional or an indexer. `(c ? a : b).name` reports only `c`, `a` and `b`, and `((T)a).name` reports only `a`, so whoever reads the result cannot tell that `name` is read. Let callers ask for the member chain to be kept through these three kinds of expression, each selectable separately, because recording an element's members under its collection does not suit everyone. It stays off by default, and existing callers get exactly the results they get today.

The walk is top-down. As the header comment says, a member access wraps its name around the incoming scope and hands that to its target, and an identifier places the chain under the root name. So `a.b.c` comes out as `a` holding `b`, with `c` as the local name at the end. That works as long as every node between the last member and the root passes the chain on.

Conversions, conditionals and indexers do not. `ConvertTo` takes `input` and then calls `operand(null)`, `Indexer` starts with `reference(null)`, and `IfThenElse` reduces the condition and both branches with null. In each case the incoming chain is never read again, so whatever is accessed on the result disappears from the answer without any sign that something is missing.

Take `(c ? a : b).name`. The access hands a scope with the local name `name` to the conditional, which ignores it, and the three reductions return the bare names `c`, `a` and `b`. The result is one scope whose local names are those three. The reader learns that `a` and `b` are used as whole values and learns nothing about `name`, although that is the only thing read from either of them.

With conditionals enabled, the condition still gets null, because nothing is accessed on it, while both branches receive the pending chain. The same expression then gives `c` as a local name, plus the keys `a` and `b`, each holding `name`. For `((T)a).name` the present result is the local name `a`; with conversions enabled it becomes the key `a` holding `name`, the same shape that `a.name` already has.

The indexer is less clear-cut. For `rows[i].name` the present result is `rows` and `i` as local names. Passing the chain into the reference gives `rows` holding `name`, plus `i`. That is useful for knowing which fields of a row matter, but it is indistinguishable from a member of the collection itself, as in `rows.name`. Some consumers will want that reading and others will find it misleading, so it has to be possible to enable the other two without this one.

That is why I choose a flags enum, `ChainPassThrough`, over a single boolean. A boolean would force the indexer reading on everyone who only wants casts and conditionals handled, and three booleans in a constructor are hard to read at the call site. The enum sits inside the calculator, has a `None` member for today's behaviour and an `All` member for callers who want everything, and the values combine freely.

Changing the behaviour outright would be shorter, but it would alter results that other code already consumes. The extension method `CalculateDotDependencies` creates the calculator without arguments and starts the walk with null. I keep an explicit parameterless constructor that selects `None`, so that call compiles as before and each of the three nodes still passes null to its children. The option is reached by constructing the calculator with a value; giving the extension method its own parameter can follow separately if someone wants it.

The choice between chain and null goes into one small helper, `ChainFor`, which returns the input when the given kind is enabled and null otherwise. The three nodes then differ only in which kind they name. When no member is pending, `input` is already null, so enabling a flag changes nothing for a plain `(T)a` or a conditional whose result has no member read from it.

Passing one chain to two branches introduces something the walk has not had to cope with: the same `Scope` object can now sit under two different names. `Union` is not ready for that. It starts from `new Scope(left)`, and that copy constructor takes over the `LocalIdentifiers` set of its source instead of copying it, so the following `UnionWith` writes into the left operand as well. While each left operand has a single owner this does no visible harm, because only the merged scope is used afterwards.

With a shared chain it would give wrong answers. Consider `(c ? a : b).name ? a.age : d` with conditionals enabled. The condition yields `c`, plus `a` and `b` pointing at one scope that holds `name`. Merging in the true branch finds `a` on both sides and unions the shared scope with `age`. If the set is written in place, `b` gains `age` too, and the result claims that `b.age` is read when it is not. With a fresh set, `a` holds `name` and `age` while `b` keeps only `name`.

I fix this in `Union` by giving the merged scope its own set, built from the left one. The alternative is to hand each branch a private copy of the chain, but a chain can be several levels deep, so that needs a recursive copy and leaves the in-place write waiting for the next node that shares something. I also leave the public copy constructor alone, since other code may probably rely on how it behaves. The merged contents stay the same for the default settings; only the side effect on the left operand goes away.

One consequence remains. When both branches of a conditional receive the chain, the returned tree may hold the same scope instance under two names. Nothing in the merge writes to it any more, but a caller that modifies the tree afterwards would see the change in both places. I note this on the enum member, because copying for the sake of callers who only read the result seems wasteful.

Some chains should still end. A constant drops the incoming scope and returns an empty one, so `(c ? a : null).name` with conditionals enabled gives `c` and `a` holding `name`, which is right, since nothing is read from the constant. Index arguments never receive the chain, because they only select the element. Nested nodes need every kind involved: `((T)(c ? a : b)).name` reaches `a` and `b` only when both conversions and conditionals are on. The header comment says that other nodes reduce their children with null, so it needs to mention the exception.

Tests should pin the default first: the three expressions above, calculated without arguments, must give only bare names. Then each flag on its own should affect its own node kind and leave the other two as they are, and `All` should handle the nested conversion and conditional. The most important case is the shared chain with `a.age` in the true branch, asserting that `b` holds `name` and nothing else, because a regression there would produce a plausible but false dependency.

@@ -4,7 +4,9 @@
  * down. MemberAccess wraps the accessed member name around the incoming scope and passes it to its
  * target expression, and Identifier places that chain under the root name, so `a.b.c` yields {a:
  * {b: LocalIdentifiers {c}}}. Every other node kind reduces its children with a null scope and
- * merges their results with Union. Lambda nodes are not supported and throw.
+ * merges their results with Union, so a member chain pending above such a node is lost, unless the
+ * calculator is created with a ChainPassThrough value that carries the chain on through
+ * conversions, conditionals or indexers. Lambda nodes are not supported and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,65 @@
 	/// </summary>
 	public class DotDependencyCalculator : IExpressionReduce<DotDependencyCalculator.Scope, DotDependencyCalculator.Scope>
 	{
+		/// <summary>
+		/// Node kinds which hand a pending member chain on to the expression their value comes from.
+		/// The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ChainPassThrough
+		{
+			/// <summary>
+			/// The chain ends at each of these nodes: `(c ? a : b).name` records c, a and b only.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// `((T)a).name` records name under a.
+			/// </summary>
+			Conversions = 1,
+
+			/// <summary>
+			/// `(c ? a : b).name` records name under both a and b. The two branches may then hold
+			/// the same Scope instance, so the result should be treated as read-only.
+			/// </summary>
+			Conditionals = 2,
+
+			/// <summary>
+			/// `rows[i].name` records name under rows, which makes a member of an element look the
+			/// same as a member of the collection itself.
+			/// </summary>
+			Indexers = 4,
+
+			/// <summary>
+			/// The chain is carried through every node kind listed here.
+			/// </summary>
+			All = Conversions | Conditionals | Indexers
+		}
+
+		private readonly ChainPassThrough _passThrough;
+
+		/// <summary>
+		/// Creates a calculator in which member chains end at conversions, conditionals and indexers.
+		/// </summary>
+		public DotDependencyCalculator() : this(ChainPassThrough.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a calculator which carries member chains through the given node kinds.
+		/// </summary>
+		public DotDependencyCalculator(ChainPassThrough passThrough)
+		{
+			_passThrough = passThrough;
+		}
+
+		private Scope ChainFor(ChainPassThrough kind, Scope input)
+		{
+			// Null makes the child start a new path, which is what happens when the kind is not
+			// enabled.
+			return (_passThrough & kind) == kind ? input : null;
+		}
+
 		public Scope Constant(Expr.Constant c, Scope input)
 		{
 			// The incoming scope is dropped and an empty Scope is returned, so no path is recorded
@@ -39,7 +100,8 @@
 
 		public Scope ConvertTo(Expr.ConvertTo c, Scope input, Func<Scope, Scope> operand)
 		{
-			return operand(null);
+			// Members read from the converted value are members of the operand.
+			return operand(ChainFor(ChainPassThrough.Conversions, input));
 		}
 
 		public Scope Binary(Expr.Binary b, Scope input, Func<Scope, Scope> left, Func<Scope, Scope> right)
@@ -77,7 +139,9 @@
 
 		public Scope Indexer(Expr.Indexer i, Scope input, Func<Scope, Scope> reference, IReadOnlyList<Func<Scope, Scope>> parameters)
 		{
-			var referenceDeps = reference(null);
+			// A chain belongs to the selected element and is recorded under the collection. The
+			// arguments only select the element, so they never receive it.
+			var referenceDeps = reference(ChainFor(ChainPassThrough.Indexers, input));
 
 			foreach (var p in parameters)
 			{
@@ -95,9 +159,13 @@
 
 		public Scope IfThenElse(Expr.IfThenElse ifElse, Scope input, Func<Scope, Scope> condition, Func<Scope, Scope> trueExpr, Func<Scope, Scope> falseExpr)
 		{
+			// The value comes from one of the branches, so both of them get the same chain. Nothing
+			// is accessed on the condition, which always starts new paths.
+			var chain = ChainFor(ChainPassThrough.Conditionals, input);
+
 			var condDep = condition(null);
-			var trueDep = trueExpr(null);
-			var falseDep = falseExpr(null);
+			var trueDep = trueExpr(chain);
+			var falseDep = falseExpr(chain);
 
 			return Union(condDep, Union(trueDep, falseDep));
 		}
@@ -116,7 +184,12 @@
 			// Merges recursively: left's entries are copied, right's local names are added, and a
 			// key present on both sides has its two sub-scopes merged rather than one overwriting
 			// the other.
-			var unioned = new Scope(left);
+			// The Scope copy constructor shares LocalIdentifiers with its source. The merged scope
+			// needs a set of its own, because left may be a chain that also sits under another name.
+			var unioned = new Scope(left)
+			{
+				LocalIdentifiers = new HashSet<string>(left.LocalIdentifiers)
+			};
 			unioned.LocalIdentifiers.UnionWith(right.LocalIdentifiers);
 			foreach (var kv in right)
 			{
